A screen that attaches handlers to the completed events of MasterServiceClient stays alive as long as the client does, unless it removes each handler by name with -=, once for every time it was added. One missed line keeps the screen in memory and still running on later replies. Screens need a single call, RemoveReceiptPoaHandlers, taking the subscriber, that takes all of its handlers off the receipt, POA and related events declared here, repeats included. Other subscribers' handlers must stay attached, in order. A null subscriber should be refused. Existing += and -= code must keep working.

The events here are field-like, so each one is a delegate field that holds a strong reference to every handler's target. The comment on getPosLimitCompleted already says what follows: handlers live as long as the client unless they are removed with -=. The comment on ScripSearchCompleted adds the second half, that a handler added more than once runs once per addition. Together they leave a screen with bookkeeping that is easy to get wrong. It has to remember which events it used, and how many times it attached to each, before it can really let go.

Callers do this by hand today. The beneficiary map screen attaches mclient_getExchangesBranchCompleted with += and takes mclient_SetBeneFiciaryIDMapCompleted off with -=, naming event, argument type and method each time. I want one call that takes the subscriber and clears it from all 23 events. The existing accessors stay available, so a screen that prefers to detach a single handler after a reply still can.

I considered giving the events custom add and remove accessors that record subscribers. That would break the code elsewhere in the class that raises them, such as this.GetPOAIDDetailsCompleted(this, ...), because an event with explicit accessors can't be invoked by name. Setting every field to null would be shorter, but it would also silence other subscribers on the same client. So the events stay field-like and I filter by Delegate.Target. Inside the class a field-like event can be passed by ref, which lets one generic helper do the work and means each event is named only once in the list.

Take a screen A that adds its handler to ScripSearchCompleted twice while a screen B adds its own once, giving the list A, A, B. Under the present code, one -= from A leaves A, B, so A still runs on the next reply and is still held. With RemoveReceiptPoaHandlers(A), the helper walks the invocation list, meets A's handler twice and removes it twice, leaving just B. If A is the only subscriber, removing the last handler makes the field null again, so the comment that an event stays null until a handler is attached needs to mention that return to null. Code raising the events needs the same null check as before.

Some edges need deciding. A static handler has a null target, so passing null would quietly strip static handlers; I refuse it with ArgumentNullException instead. A lambda that captures locals is a method on a separate closure object, so its target is not the screen and it will not be matched. The summary says so, because a caller could otherwise assume it is gone. An event with no handlers is null, and the helper returns early for it.

The removal is a plain read and write of the field, without the synchronisation the compiler puts into += and -= from outside. Two threads changing the same event at once could therefore lose an update. I accept that because screens probably attach and detach on the UI thread, and completions are probably raised there too, though that last point should be checked. Removing handlers does not cancel a call already under way; its reply simply no longer reaches that subscriber, unless the event is already being raised with the older delegate.

A test should attach one subscriber twice and another once to the same event, call the method for the first, and check that only the second runs. It should also cover a subscriber on several events including getPosLimitCompleted, the last in the list, a subscriber that was never attached, and the null argument. The upkeep cost is that a new event declared here has to join the list, so keeping the method right beneath the events makes that harder to forget.

@@ -4,9 +4,9 @@
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
 
         /// <summary>
-        /// Each field-like event stays null until a handler is attached, so code that raises it
-        /// must check for null first. A handler added more than once runs once for each time it was
-        /// added.
+        /// Each field-like event stays null until a handler is attached, and is null again once the
+        /// last one is removed, so code that raises it must check for null first. A handler added
+        /// more than once runs once for each time it was added.
         /// </summary>
         public event System.EventHandler<ScripSearchCompletedEventArgs> ScripSearchCompleted;
 
@@ -54,9 +54,55 @@
 
         /// <summary>
         /// The client instance holds every handler attached here and on the other events, so those
-        /// handlers live as long as the client unless they are removed with -=.
+        /// handlers live as long as the client unless they are removed with -= or, for the events
+        /// declared here, with RemoveReceiptPoaHandlers.
         /// </summary>
         public event System.EventHandler<getPosLimitCompletedEventArgs> getPosLimitCompleted;
+
+        /// <summary>
+        /// Removes every handler whose target is the subscriber from the events declared above,
+        /// however often it was added. A lambda that captures locals has a target of its own and
+        /// is not matched.
+        /// </summary>
+        public void RemoveReceiptPoaHandlers(object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveHandlers(ref ScripSearchCompleted, subscriber);
+            RemoveHandlers(ref ScripexbooktypeaddCompleted, subscriber);
+            RemoveHandlers(ref getReciptExsitingDetailsCompleted, subscriber);
+            RemoveHandlers(ref InsertUpdateReceiptCompleted, subscriber);
+            RemoveHandlers(ref getExchangesBranchCompleted, subscriber);
+            RemoveHandlers(ref SetBeneFiciaryIDMapCompleted, subscriber);
+            RemoveHandlers(ref getPOAIDMasterCompleted, subscriber);
+            RemoveHandlers(ref getPOAIDDosFileCompleted, subscriber);
+            RemoveHandlers(ref GetPOAIDDetailsCompleted, subscriber);
+            RemoveHandlers(ref getChqbouncemasterCompleted, subscriber);
+            RemoveHandlers(ref RoleCheckforReqprocmastCompleted, subscriber);
+            RemoveHandlers(ref GetdataCompleted, subscriber);
+            RemoveHandlers(ref InsertRequestprocMasCompleted, subscriber);
+            RemoveHandlers(ref InsertCodeChangeCompleted, subscriber);
+            RemoveHandlers(ref RoleCheckCompleted, subscriber);
+            RemoveHandlers(ref GetDetailsfromtblCompleted, subscriber);
+            RemoveHandlers(ref GetDetailsfromImpCompleted, subscriber);
+            RemoveHandlers(ref getScripCodeCompleted, subscriber);
+            RemoveHandlers(ref CheckActiveBranchCompleted, subscriber);
+            RemoveHandlers(ref SearchAccountTableCompleted, subscriber);
+            RemoveHandlers(ref FillBranchLookupCompleted, subscriber);
+            RemoveHandlers(ref getExchangeCompleted, subscriber);
+            RemoveHandlers(ref getPosLimitCompleted, subscriber);
+        }
+
+        private static void RemoveHandlers<T>(ref System.EventHandler<T> handlers, object subscriber) where T : System.EventArgs {
+            if (handlers == null) {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    handlers -= (System.EventHandler<T>)handler;
+                }
+            }
+        }
     }
 }
 
